The gull backdrop image only exists in one pose, with the wings raised. That is too little for a flapping animation or for variety between flocking gulls. I want to be able to ask for the same gull at any point of a downstroke. Existing uses of the raised gull must stay unchanged.

Today `Gull()` paints a single 96x40 frame. The wing is a thick line around a centreline, `wing = 0.28f + 0.5f * Mathf.Sin(au * 2.9f) * (1f - au * 0.25f)`. The constant 0.5 fixes how high the wings arch above the body. With no way to vary that arch, every gull on screen has the same silhouette. A caller that wants wing beats has no frames to cycle through.

The smallest faithful change is to turn that 0.5 into an arch height that depends on a flap amount. I will keep the body point at v = 0.28, the sine shape and the tip taper as they are, so every frame is clearly the same bird. `AquaSprites` already passes `AquaSkyArt.Gull` as a method group to `Cached`. That conversion cannot use an optional parameter, so I keep the parameterless `Gull()` and have it delegate to a new `Gull(float flap)` overload with flap 0. With two overloads, the `Func<ArtImage>` conversion still binds to the parameterless one. Regenerating the image at different sizes or a different ppu would not change the pose, so the arch is the right knob.

The range needs care because the image is only 40 pixels tall, and a centreline pushed below v = 0 would be clipped. I clamp flap to 0..1 and map it to arch = 0.5 − 0.7·flap. At flap 0 that is 0.5, the exact current value. At flap 1 it is −0.2. Near |u| = 0.54 the sine term is about 1 and the taper about 0.865, so the centreline sits at 0.28 − 0.2·0.865 ≈ 0.11. The thickness there is 0.1·0.46 + 0.015 ≈ 0.061, so the lowest painted edge is around v = 0.05, still inside the frame. At the tips, sin(2.9) ≈ 0.239 with taper 0.75 gives 0.28 − 0.036 ≈ 0.24, against about 0.37 today.

For example, `Gull()` and `Gull(0f)` give the same raised wings with a peak near 0.71. `Gull(0.5f)` gives arch 0.15 and a peak near 0.28 + 0.13 ≈ 0.41, so the wings are almost level. A test should pin down three things. `Gull(0f)` must match `Gull()` pixel for pixel. `Gull(2f)` must equal `Gull(1f)`. No frame may paint any alpha in row 0 or row 39. The centreline comment has to be rewritten to describe both ends of the range.

@@ -285,9 +285,21 @@
             }
         }
 
-        // 96x40 white swept wings against the sky.
+        // 96x40 white swept wings against the sky, wings raised.
         public static ArtImage Gull()
         {
+            return Gull(0f);
+        }
+
+        /// <summary>
+        /// Same gull with the wings lowered by flap: 0 is the raised pose of Gull(), 1 the bottom
+        /// of the downstroke; values outside 0..1 are clamped so the wings stay in frame.
+        /// </summary>
+        public static ArtImage Gull(float flap)
+        {
+            flap = Mathf.Clamp01(flap);
+            // Arch height of the wing centreline: 0.5 when raised, -0.2 at full downstroke.
+            float arch = 0.5f - 0.7f * flap;
             const int W = 96, H = 40;
             var img = new ArtImage(W, H, 32f);
             for (int y = 0; y < H; y++)
@@ -296,9 +308,10 @@
                 {
                     float u = (x + 0.5f) / W * 2f - 1f, v = (y + 0.5f) / H;
                     float au = Mathf.Abs(u);
-                    // The wing centreline sits at v = 0.28 at the body, arches to about 0.71 near
-                    // |u| = 0.54 and drops to about 0.37 at the tips.
-                    float wing = 0.28f + 0.5f * Mathf.Sin(au * 2.9f) * (1f - au * 0.25f);
+                    // The wing centreline sits at v = 0.28 at the body. Raised (flap 0) it arches
+                    // to about 0.71 near |u| = 0.54 and drops to about 0.37 at the tips; at flap 1
+                    // it sags to about 0.11 there and rises to about 0.24 at the tips.
+                    float wing = 0.28f + arch * Mathf.Sin(au * 2.9f) * (1f - au * 0.25f);
                     float thick = 0.1f * (1f - au) + 0.015f;
                     float line = Mathf.Abs(v - wing) - thick;
                     // One pixel row is 1/40 in v, so the factor 40 makes the edge ramp one pixel
